The link number of a logical link context can only be read and written as a raw byte. Anything that shows it in an edit box has to build the text itself, remember to ask separately whether a number is present, and do its own parsing and range checking of what was typed. It is easy to show a missing link number as 0, which is a real number. The link number field should offer its value as text, blank when absent, and accept typed decimal or 0x hexadecimal. Unusable text must be refused without touching the context.

The link number descriptor has three operations today. GetValue returns parent.LinkNumber as a byte, SetValue assigns a byte to parent.LinkNumber, and GetHasValue returns parent.HasLinkNumber. That is enough for code that already holds a byte, but an editor mostly deals in text. Nothing in these members turns the number into text or text into the number, so each consumer has to invent that step.

The awkward part is that presence and value are separate questions. The comment in GetValue says outright that HasLinkNumber is not consulted, and the comment in GetHasValue says editors need the flag to tell an absent number from a present zero. A consumer that calls only GetValue and formats the result gets no signal that the number was absent. What parent.LinkNumber yields in that state depends on the structure class, which still has to be checked, but the descriptor can avoid the question by asking for presence first.

I want the text form to live on this descriptor, because it already gives access to both the value and its presence. I could change GetValue to check presence itself, but it returns a plain byte and has no spare value to mean absent, so it would have to throw or pick a number. Either would alter what existing callers get. Adding a second, text-typed field beside the link number is also possible, but anything that walks the fields would then meet the same number twice. Two additional methods leave the three overrides exactly as they are.

Reading is simple. GetLinkNumberText returns an empty string when GetHasValue is false, and otherwise formats GetValue in decimal with the invariant culture. A context holding 0 gives "0" and a context without a link number gives an empty string, so the two can no longer be confused. With the present lines both cases go through the same byte-returning call, and only a separate call to GetHasValue separates them.

Writing needs more care. SetLinkNumberText trims the text, treats a leading 0x in either case as hexadecimal, and reads anything else as decimal digits. "0x1F" therefore stores 31, and " 31 " stores 31 too. Today SetValue takes only a byte, so a caller with "0x1F" in hand has to recognise the prefix and convert it before it can call anything. The hexadecimal form is a convenience for people copying numbers out of raw message bytes; I keep the output decimal so there is a single displayed form, and that form always reads back to the same number.

The range check comes from byte parsing itself. "255" is accepted, while "256" and "0x100" overflow and are refused, as are "-1", "+5", "1.0" and a bare "0x". I pass NumberStyles.None for the decimal case so that signs and separators are not quietly tolerated. Refusal is a false result instead of an exception, because half-typed text is ordinary in an edit box. The parse finishes before any assignment, so a refused text leaves the context as it was.

Blank text deserves its own decision. It would be tempting to let it clear the link number, since blank is how an absent one is shown, but the descriptor only has a way to assign a number, not to remove one. Writing 0 instead would turn absent into present, which is the very confusion I am trying to prevent. So blank, like null, is refused and nothing is written. An editor that shows an absent number and hands the untouched blank back leaves it absent.

An accepted number goes through SetValue and not directly to the property, so there is still one write path and whatever change handling the property has still runs. The descriptor class is internal, so the text methods can be called within this assembly through the concrete type. A caller that only holds the general field interface will probably need some wiring before it benefits, and I leave that as a separate step.

Tests should pin the pairs that matter: absent gives an empty string and present zero gives "0"; "0", "255", "0x1F" and "0XfF" are accepted and store 0, 255, 31 and 255. They should also check that null, blank, "256", "0x", "0x100" and "-1" return false while both LinkNumber and HasLinkNumber keep their earlier state. A loop over all 256 values, formatting and reading back, would cover the round trip cheaply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures {
@@ -31,9 +32,12 @@
 	}
 
 	/// <summary>
-	/// A representation of TEK OBJECT Link Number
+	/// A representation of TEK OBJECT Link Number, available both as a byte and as editable text
 	/// </summary>
 	internal class TekObjectContextLogicalLink_LinkNumberFieldDescriptor : FieldDescriptor<byte, TekObjectContextLogicalLink> {
+		// Typed text that starts with this prefix, in either case, is read as hexadecimal.
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// A basic constructor for the TekObjectContextLogicalLink_LinkNumber field descriptor, copies information from the widget
 		/// </summary>
@@ -53,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Gets the link number as text for editing
+		/// </summary>
+		/// <param name="parent">A reference to the parent structure</param>
+		/// <returns>The link number in decimal, or an empty string if the field has no value</returns>
+		public string GetLinkNumberText(TekObjectContextLogicalLink parent) {
+			// An absent link number must not look like zero, which is a link number of its own.
+			if (!GetHasValue(parent)) {
+				return string.Empty;
+			}
+			return GetValue(parent).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sets the value of the field
 		/// </summary>
 		/// <param name="parent">A reference to the parent structure</param>
@@ -61,6 +78,22 @@
 			// The write goes through the parent's property, so any change handling in that
 			// property still runs.
 			parent.LinkNumber = value;
+		}
+
+		/// <summary>
+		/// Sets the link number from typed text, either decimal or hexadecimal with a 0x prefix
+		/// </summary>
+		/// <param name="parent">A reference to the parent structure</param>
+		/// <param name="text">The typed text, surrounding white space is ignored</param>
+		/// <returns>True if the link number was set, false if the text is not a link number</returns>
+		public bool SetLinkNumberText(TekObjectContextLogicalLink parent, string text) {
+			byte linkNumber;
+			// Refused text, blank text included, leaves the parent structure untouched.
+			if (!TryReadLinkNumber(text, out linkNumber)) {
+				return false;
+			}
+			SetValue(parent, linkNumber);
+			return true;
 		}
 
 		/// <summary>
@@ -73,5 +106,18 @@
 			// zero.
 			return parent.HasLinkNumber;
 		}
+
+		private static bool TryReadLinkNumber(string text, out byte linkNumber) {
+			linkNumber = 0;
+			if (text == null) {
+				return false;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return byte.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out linkNumber);
+			}
+			// Only plain digits are taken, so signs and separators are refused.
+			return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out linkNumber);
+		}
 	}
 }
